The service tests check that each autoload behaves correctly once, but not that the paths the game hits over and over stay cheap. Nothing fails if the effects pool leaks players and keeps adding new ones, or if asking every frame for the theme already playing restarts or reloads it. Nothing fails if a tap on a tile full of diamonds frees them one frame at a time, or if a faster tile-centring rounding breaks negative coordinates. I want cases that hold these hot paths to their cheap behaviour under sustained use, so later speed work cannot quietly regress them.

The suite drives the autoloads the way a player would, but each case makes one request and checks one result. The PlayVfx test makes eleven requests, finishes one player and makes one more request. The PlayMusic test asks twice for the same track. The diamond test picks up a single diamond. CenterOnTile is checked at two points. That is enough to show the behaviour is right. It does not show that the behaviour stays cheap when the same call comes hundreds of times, and for these calls that is how the game uses them.

Sound effects are the clearest case. The PlayVfx test already shows the pool's rules: ten pooled players, a dynamic player added as child 10 once those are busy, and a player taken back when Finished fires, which clears its stream. It never shows the pool staying at ten over a long run. Suppose a later change hands players back only some of the time, or returns them but picks a busy one anyway. The existing test would still pass, because it makes one request after one return. A level would grow a new AudioStreamPlayer node every time that happened. So I want a case that plays an effect, finishes it and steps a frame, 120 times over, and checks that exactly one player is playing after each request. At the end VfxContainer must still hold 10 children. A second half of that case fires bursts of ten at once, finishes every player in the container, and repeats this for twenty rounds. Each burst fits the pool exactly, so a healthy pool never adds a dynamic player and the count stays at 10. Under a leaking pool, the first burst after any lost player would push the count to 11.

Finishing a player takes two steps today, Stop and then emitting Finished, as the engine does at the sound's end. The new case does this hundreds of times, so I pull the two steps into a small private static helper and use it in the existing test too. The existing test's checks do not change: it still asserts that the stream is null after the hand-back and that the child count is 11 with the first player playing again. I also give the explosion path a constant next to Menu and Win, because it now appears in four places and a typo in one of them would quietly test a different sound.

The music side has the same gap. A scene that asks for its theme from _Process calls PlayMusic sixty times a second with the track already playing. The existing test makes one repeat call and waits five frames. It cannot catch a change that checks the track only some of the time, or one that reassigns the stream or dips the volume on every call. The new case asks for Menu once per frame for 60 frames. After each frame it checks three things together: CurrentMusicPlayer is playing at 0 dB and NextMusicPlayer is not. At the end the stream must be the same object as before, and the number of children under AudioService must be unchanged. The per-frame check matters because a fade that started on frame 10 and ended by frame 60 would pass a check made only at the end.

I considered checking the crossfade case the same way, with repeated requests for the incoming track during a fade. Nothing in these tests says what that request should do. It might count as the current track or as a new one. I leave it out rather than fix a behaviour nobody has decided.

For diamonds, the existing comment says WeaponManager calls PickUp on a tapped tile's diamonds, so one tap can reach many of them in the same frame. The single-diamond test shows that a picked-up diamond stays valid until the frame ends and is gone after one frame. With fifty diamonds, a pickup that freed them one per frame would leave forty-nine behind after Frames(1), and the same is true of one that queued work per diamond across frames. The new case adds fifty diamonds under a LevelManager and picks all of them up. GetDiamonds must still be 0. All fifty must still be valid right after the calls, and after one frame all of them must be invalid and the level must have no children left. That keeps the existing promise that freeing waits for the frame end, and adds that the whole batch goes at that one frame end.

CenterOnTile is the last hot path. It runs on every tap and probably on pointer motion too. The summary on its test says the expected values fit square tiles of 128 units with rounding down. The obvious way to speed up such a function is to swap the floor for an integer cast. That truncates toward zero, so it gives the same answers for positive coordinates and wrong ones just below zero. The two existing points do catch this. For -150, truncation gives -1 and floor gives -2, so -150 does catch it. But -64 on the y axis divides to -0.5: floor gives -1 and centre -64, while truncation gives 0 and centre 64. The existing check expects -64 there, so that point is caught too. What is left unchecked is everything else, such as exact tile edges and half-unit steps around them.

So the sweep runs i from -1024 to 1023 and uses v = i * 0.5f, which covers -512 up to 511.5 in half-unit steps. It passes the point (v, -v), so both axes see both signs, and compares the result to MathF.Floor(value / 128) * 128 + 64 on each axis. Take v = -0.5. The expected x is floor(-0.00390625) = -1, so -128 + 64 = -64, while a truncating version would return 64. The expected y, for 0.5, is 0 * 128 + 64 = 64. Take v = -128. That lies exactly on an edge: floor(-1) = -1 gives -64, and -v = 128 gives 1 * 128 + 64 = 192. All of these centres are whole numbers well within float precision, so exact equality is safe, as the existing test already assumes. The zero case passes -0 on the y axis. Floor of -0 / 128 is -0, and -0 * 128 + 64 is 64, the same as for +0.

Edge cases for the effects case: the count of 10 at the start comes from the existing test, where the eleventh request adds child 10 and the total becomes 11. So a fresh container holds exactly ten pooled players. The per-request check uses OfType on GetChildren and filters on Playing, which needs LINQ. The file already uses List and File without imports, so implicit usings are on and System.Linq is available without a new using. I step a frame after each finish in the first loop so any deferred work in the pool gets a chance to run. The burst loop does not step frames, which matches the existing test, where a hand-back takes effect at once on Finished.

For the music case, I read the AudioService child count only after the first PlayMusic. Any players made on first use then already exist, and the check looks only for growth caused by the repeats. Assert.Same on the stream checks that the player keeps the stream it has. It does not test whether loading is cached, which is the resource loader's business and not this service's.

The class summary lists what the file covers. I extend it to say these paths are also held to stay bounded under sustained use, so the new cases do not look out of place beside the one-shot checks. No existing assertion is loosened. The only change to an existing test is the finish helper and the path constant, and both keep its steps and its checks exactly as they were.

What these cases pin down together: no node growth under repeated effects or repeated same-track requests, no per-frame fade or stream churn, batch freeing at one frame end, and floor rounding kept by any faster tile centring. Those are the properties that speed work on these paths is most likely to break.

@@ -10,7 +10,11 @@
 
 namespace Game.Tests;
 
-/// <summary>Language, sound, cursor, the diamond pick-up, tiles and the level camera, through the autoloads the start adds.</summary>
+/// <summary>
+/// Language, sound, cursor, the diamond pick-up, tiles and the level camera, through the autoloads
+/// the start adds. The paths the game hits over and over are also held to stay bounded under
+/// sustained use.
+/// </summary>
 public sealed class ServiceTests : Started
 {
     /// <summary>
@@ -18,6 +22,9 @@
     /// crossfade.
     /// </summary>
     private const string Menu = "res://assets/audio/main_menu_theme.mp3", Win = "res://assets/audio/winning_theme.mp3";
+
+    /// <summary>A short effect, asked for as often as a level would ask for it.</summary>
+    private const string Explosion = "res://assets/audio/bombe_explosion.ogg";
 
     /// <summary>
     /// The saved value is written to the user file "language" before the start reads it. "xx" falls
@@ -76,6 +83,27 @@
         Frames(5);
         Assert.False(Player("NextMusicPlayer").Playing);
         Assert.Equal(0f, current.VolumeDb);
+    }
+
+    [Fact]
+    public void PlayMusic_asked_every_frame_for_the_playing_track_costs_nothing()
+    {
+        Start();
+        AudioService.Instance.PlayMusic(Menu);
+        var (current, next) = (Player("CurrentMusicPlayer"), Player("NextMusicPlayer"));
+        var stream = current.Stream;
+        var children = Tree.Root.GetNode("AudioService").GetChildCount();
+        // A scene that asks for its theme from _Process does so 60 times a second. None of those
+        // requests may start a crossfade, swap the stream, dip the volume or add nodes, and the
+        // check after every frame catches a fade that starts and ends between two checks.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            AudioService.Instance.PlayMusic(Menu);
+            Frames(1);
+            Assert.Equal((true, 0f, false), (current.Playing, current.VolumeDb, next.Playing));
+        }
+        Assert.Same(stream, current.Stream);
+        Assert.Equal(children, Tree.Root.GetNode("AudioService").GetChildCount());
     }
 
     [Fact]
@@ -159,18 +187,55 @@
         var vfx = Tree.Root.GetNode("AudioService/VfxContainer");
         // There are eleven requests at once. VfxPlayer_0 takes the first, and once the 10 pooled
         // players are busy, the eleventh gets a new player added as child 10.
-        for (int i = 0; i < 11; i++) AudioService.Instance.PlayVfx("res://assets/audio/bombe_explosion.ogg", -6f);
+        for (int i = 0; i < 11; i++) AudioService.Instance.PlayVfx(Explosion, -6f);
         var first = vfx.GetNode<AudioStreamPlayer>("VfxPlayer_0");
         Assert.Equal((true, -6f, (StringName)"VFX"), (first.Playing, first.VolumeDb, first.Bus));
         Assert.Equal("VfxPlayer_Dynamic_10", vfx.GetChild(10).Name); // the pool of 10 was empty
 
         // The pool takes the player back on Finished, which clears its stream. The next PlayVfx,
         // at its default volume, reuses that player, so the child count stays at 11.
-        first.Stop();
-        first.EmitSignal(AudioStreamPlayer.SignalName.Finished); // as the engine does at the sound's end
+        Finish(first);
         Assert.Null(first.Stream);
-        AudioService.Instance.PlayVfx("res://assets/audio/bombe_explosion.ogg");
+        AudioService.Instance.PlayVfx(Explosion);
         Assert.Equal((11, true), (vfx.GetChildCount(), first.Playing));
+    }
+
+    /// <summary>
+    /// Ends a sound effect as the engine does at the sound's end: the player stops, then Finished
+    /// is emitted, which hands it back to the pool.
+    /// </summary>
+    private static void Finish(AudioStreamPlayer player)
+    {
+        player.Stop();
+        player.EmitSignal(AudioStreamPlayer.SignalName.Finished);
+    }
+
+    [Fact]
+    public void PlayVfx_under_sustained_use_reuses_the_pool_and_adds_no_players()
+    {
+        Start();
+        var vfx = Tree.Root.GetNode("AudioService/VfxContainer");
+        // A level asks for effects every frame. 120 frames of one effect each, each finished
+        // before the next frame, must keep to the pool of 10: one player plays at a time and no
+        // dynamic player is ever added.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            AudioService.Instance.PlayVfx(Explosion);
+            var playing = vfx.GetChildren().OfType<AudioStreamPlayer>().Where(p => p.Playing).ToList();
+            Assert.Single(playing);
+            Finish(playing[0]);
+            Frames(1);
+        }
+        Assert.Equal(10, vfx.GetChildCount());
+
+        // Bursts that fill the pool, once all are finished, leave it whole for the next burst, so
+        // twenty bursts of ten still need no eleventh player.
+        for (int round = 0; round < 20; round++)
+        {
+            for (int i = 0; i < 10; i++) AudioService.Instance.PlayVfx(Explosion);
+            foreach (var player in vfx.GetChildren().OfType<AudioStreamPlayer>()) Finish(player);
+        }
+        Assert.Equal(10, vfx.GetChildCount());
     }
 
     [Fact]
@@ -217,6 +282,30 @@
         Assert.Equal(0, level.GetChildCount());
     }
 
+    [Fact]
+    public void A_tile_full_of_picked_up_diamonds_goes_at_one_frame_end()
+    {
+        Start();
+        var level = new LevelManager { Name = "Level" };
+        Tree.Root.AddChild(level); // its _Ready stops at the missing managers of the unwritten scene
+        var diamonds = new List<Diamond>();
+        for (int i = 0; i < 50; i++)
+        {
+            var diamond = new Diamond();
+            level.AddChild(diamond);
+            diamonds.Add(diamond);
+        }
+
+        // One tap reaches every diamond on the tile in the same frame. All of them stay valid
+        // right after the calls and all are gone after a single frame, not one per frame.
+        foreach (var diamond in diamonds) diamond.Call("PickUp");
+        Assert.Equal(0, level.GetDiamonds());
+        Assert.All(diamonds, d => Assert.True(GodotObject.IsInstanceValid(d)));
+        Frames(1);
+        Assert.All(diamonds, d => Assert.False(GodotObject.IsInstanceValid(d)));
+        Assert.Equal(0, level.GetChildCount());
+    }
+
     /// <summary>
     /// The expected values fit square tiles of 128 units with rounding down. For x, -150 lies in
     /// [-256, -128) with centre -192, and 300 lies in [256, 384) with centre 320. For y, -64 lies
@@ -226,6 +315,22 @@
     public void CenterOnTile_puts_a_point_in_the_middle_of_the_tile_that_holds_it() =>
         Assert.Equal((new Vector2(-192, -64), new Vector2(320, 64)),
             (GameManager.CenterOnTile(new Vector2(-150, -64)), GameManager.CenterOnTile(new Vector2(300, 0))));
+
+    /// <summary>
+    /// CenterOnTile runs on every tap. Half-unit steps from -512 to 511.5 hit every tile edge and
+    /// the points just below it on both axes and both signs, so a faster rounding that truncates
+    /// toward zero shows at once: -0.5 must give -64, where truncation would give 64.
+    /// </summary>
+    [Fact]
+    public void CenterOnTile_rounds_down_across_a_sweep_of_points_on_both_sides_of_zero()
+    {
+        for (int i = -1024; i < 1024; i++)
+        {
+            float v = i * 0.5f;
+            var expected = new Vector2(MathF.Floor(v / 128) * 128 + 64, MathF.Floor(-v / 128) * 128 + 64);
+            Assert.Equal(expected, GameManager.CenterOnTile(new Vector2(v, -v)));
+        }
+    }
 
     [Fact]
     public void The_zoom_in_key_zooms_the_level_camera_in_as_the_zoom_in_button_does()
